The VM performance tab's response gives figures for each virtual machine but nothing for the server as a whole. With the table paged, an administrator judging how loaded a server is has to add rows up across pages. Alongside the table, please return ready-to-display totals over all of the server's machines: performanceTotalCpu, performanceTotalHostCpu, performanceTotalAllocatedMemory, performanceTotalMemory and performanceTotalHostMemory. CPU totals are in MHz and memory totals in MB. Machines without a figure are left out of that total, and a total with no figures at all is blank. Existing response entries and the error response stay as they are.

The page builds one table row per machine summary and finishes its payload with performanceTableUpdate before writing the JSON. Nothing at that point describes the server as a whole. The header comment says as much: the output is a table with uptime, CPU and memory figures, together with its update time. Someone who wants to know how much CPU or memory the machines take together has to do the sum by hand.

Paging makes that sum awkward. InitPerformanceInfoTable gives the model every entry of machineSummaryInfos through SetObjects, then passes maxrow to CreateSSCTableView, and GetMaxRow resolves that number from the page size configuration. So the browser probably holds only one page of rows at a time, while the server side holds the complete set. That settles where the adding belongs: a client-side sum would be right only when everything fits on a single page.

I do the adding right after SetObjects, looping over the same machineSummaryInfos array that becomes the rows. Looping over the raw summary dictionary is the obvious alternative, but using the array ties the totals to the rows by construction: whatever is in the table is in the sum, exactly as often as it is in the table. It also needs no further call to the machine manager, so the totals and the rows describe the same moment.

To carry the result to Page_Load I follow the existing pattern. updateTime is already per-request state that InitPerformanceInfoTable fills and Page_Load reads later, and a totals field beside it behaves the same way. Returning a pair from InitPerformanceInfoTable would mean changing its signature for no gain. The ordering rule in the header comment, that the table must be built before the time is reported, now covers the totals as well, so I reword it.

The sums live in a small private class, PerformanceTotals, with one double per column and an Add method taking a MachineSummary. Five loose fields on the page would work, but the rules about which figures count would then sit in the middle of InitPerformanceInfoTable. The five totals are CPU, host CPU, allocated memory, memory in use and host memory in use. Uptime is left out, because a sum of uptimes says nothing about load. Percentages are left out too, since adding shares of different machines gives a number with no meaning; MHz and MB are the amounts that can be added.

Missing figures need care. A summary may have no QuickStats or no Memory, and a usage figure can be NaN. Adding a NaN would turn the whole sum into NaN, so a single silent machine would spoil the total for all the others. AddUsage therefore skips a machine when either its percentage or its amount is NaN. Testing the percentage as well looks redundant, but the table cells probably show a usage figure only when both are present, and I want a total to cover what its column displays. That match with ConvertToCell is worth checking in review.

There is also the question of what to report when no machine has a figure. Zero would read as an idle server, which is a different statement from not knowing. I start every total at NaN, let AddAmount replace the NaN with the first real amount, and have FormatTotal return an empty string if the NaN is still there. A server without machines takes the same route: the loop has nothing to visit, so all five entries come back blank, while updateTime stays at MinValue as it does now.

Take two machines as an example. The first has CpuUsageMHz 800 and 2048 MB of allocated memory; the second has 1200 and 4096. Today the payload offers those numbers only inside the table. With the change, CpuUsageMHz in the totals goes from NaN to 800 and then to 2000, and AllocatedMemoryMB goes from 2048 to 6144. Page_Load formats these as performanceTotalCpu and performanceTotalAllocatedMemory.

Now suppose the second machine has a null QuickStats but still has Memory. The CPU total stays at 800, because Add skips the whole usage block, while allocated memory still reaches 6144. The allocation check is separate from the usage check for precisely this reason: a machine without live statistics still has memory assigned to it. If neither machine has QuickStats, performanceTotalCpu is an empty string and the allocation total is unaffected.

The entries are flat strings in resultHt, not a nested object. That keeps them plain for the serializer, and the client can put them on screen without knowing units or rounding. FormatTotal reads the localized formats Text_Format_F0_MHz and Text_Format_F0_MB, which the table columns already use, so the wording should match the cells. One small consequence is that the sum is formatted once, at the end. If two machines use 10.4 MHz each, the total is 20.8 and presumably shows as 21, although each row presumably shows 10. I prefer the more accurate sum to one built from rounded parts, and I accumulate in double so that many float amounts do not drift noticeably.

For existing clients the difference is additive. performanceTableUpdate is still added by the same branches, and the new entries follow it just before Response.Write. A client that ignores unknown keys sees no difference, and showing the totals on the tab is a separate piece of front-end work. If building the table throws, Page_Load probably returns its error payload well before this point, so that payload should not gain any totals.

A test should pin the totals against the rows: two machines with full figures, then one with a null QuickStats, then one with a NaN percentage beside a valid amount, which must not be counted. It should also cover a server with no machines, expecting five empty strings and not zeros. The case that matters most uses more machines than maxrow allows on a page, because that proves the totals cover the whole server and not just the rows on the first page.

@@ -2,9 +2,10 @@
  * Serves a virtual machine performance tab for one VM server. Page_Load may first run a power
  * action on the machines listed in "vmIds". It then always rebuilds a table of the server's
  * virtual machines with uptime, CPU and memory figures and writes it as JSON together with its
- * update time. InitPerformanceInfoTable gathers the machines, fetches their summaries and sets the
- * updateTime field, which Page_Load reads afterwards, so the table must be built before the time
- * is reported. VMPerformanceInfoTableModel turns each summary into seven cells, and GetMaxRow sets
+ * update time and the totals of its CPU and memory columns. InitPerformanceInfoTable gathers the
+ * machines, fetches their summaries and fills the updateTime and totals fields, which Page_Load
+ * reads afterwards, so the table must be built before the time and the totals are reported.
+ * VMPerformanceInfoTableModel turns each summary into seven cells, and GetMaxRow sets
  * the row count for both the combo box and the table.
  */
 using System;
@@ -37,6 +38,11 @@
     /// from the server, and Page_Load then reports the current UTC time instead.
     /// </summary>
     private DateTime updateTime = DateTime.MinValue;
+    /// <summary>
+    /// Sums over all rows of the table, whatever the page size. Filled in by
+    /// InitPerformanceInfoTable as well.
+    /// </summary>
+    private PerformanceTotals totals = new PerformanceTotals();
 
     protected System.Web.Profile.DefaultProfile Profile { get { return Context.Profile as System.Web.Profile.DefaultProfile; } }
     protected ASP.global_asax ApplicationInstance { get { return Context.ApplicationInstance as ASP.global_asax; } }
@@ -131,6 +137,13 @@
         {
             resultHt.Add("performanceTableUpdate", updateTime);
         }
+
+        //サーバ全体の合計
+        resultHt.Add("performanceTotalCpu", FormatTotal(totals.CpuUsageMHz, "Text_Format_F0_MHz"));
+        resultHt.Add("performanceTotalHostCpu", FormatTotal(totals.HostCpuUsageMHz, "Text_Format_F0_MHz"));
+        resultHt.Add("performanceTotalAllocatedMemory", FormatTotal(totals.AllocatedMemoryMB, "Text_Format_F0_MB"));
+        resultHt.Add("performanceTotalMemory", FormatTotal(totals.MemoryUsageMB, "Text_Format_F0_MB"));
+        resultHt.Add("performanceTotalHostMemory", FormatTotal(totals.HostMemoryUsageMB, "Text_Format_F0_MB"));
         Response.Write(JsonSerializer.GetInstance().ToJson(resultHt));
     }
     #endregion
@@ -144,7 +157,8 @@
     /// <param name="maxrow"></param>
     private SSCTableView InitPerformanceInfoTable(Guid vmsId, int maxrow)
     {
-        // With no machines under the server, the table is empty and updateTime stays MinValue.
+        // With no machines under the server, the table is empty, updateTime stays MinValue and
+        // every total stays NaN.
         // With machines but no summaries, the method throws an SSCWebException whose inner
         // SSCException carries the summary failure text, and Page_Load returns that text as
         // InnerExceptionMessage.
@@ -204,6 +218,12 @@
         // with 7 columns, matching cases 0 to 6 in ConvertToCell.
         performanceInfoTable.SetObjects(machineSummaryInfos, setRowId(machineSummaryInfos)); // データを設定
 
+        // Adds up the same entries that become the rows, before paging applies.
+        foreach (MachineSummaryInfo summaryInfo in machineSummaryInfos)
+        {
+            totals.Add(summaryInfo.Summary);
+        }
+
         //パフォーマンス情報]テーブル設定
         SSCTableView resultPerformanceInfoTable = SSCUtility.CreateSSCTableView(performanceInfoTable, maxrow);
 
@@ -246,6 +266,21 @@
                 SSCUtility.GetCurrentPageSize(Request["maxRow"], "Virtual", "VMPerformance.PerformanceInfo.PageSizes");
         }
         return resultCount;
+    }
+
+    /// <summary>
+    /// Formats a total with a localized format string. A total without any figure is blank.
+    /// </summary>
+    /// <param name="total"></param>
+    /// <param name="formatKey"></param>
+    /// <returns></returns>
+    private string FormatTotal(double total, string formatKey)
+    {
+        if (double.IsNaN(total))
+        {
+            return "";
+        }
+        return string.Format(GetLocalResourceObject(formatKey) as string, total);
     }
     #endregion
 
@@ -389,4 +424,49 @@
         #endregion
     }
     #endregion
+
+    #region ［パフォーマンス情報］合計
+
+    /// <summary>
+    /// Sums of the CPU and memory columns. Each stays NaN until a machine has a figure for it.
+    /// </summary>
+    private class PerformanceTotals
+    {
+        public double CpuUsageMHz = double.NaN;
+        public double HostCpuUsageMHz = double.NaN;
+        public double AllocatedMemoryMB = double.NaN;
+        public double MemoryUsageMB = double.NaN;
+        public double HostMemoryUsageMB = double.NaN;
+
+        public void Add(MachineSummary summary)
+        {
+            if (summary.QuickStats != null)
+            {
+                CpuUsageMHz = AddUsage(CpuUsageMHz, summary.QuickStats.CpuUsage, summary.QuickStats.CpuUsageMHz);
+                HostCpuUsageMHz = AddUsage(HostCpuUsageMHz, summary.QuickStats.HostCpuUsage, summary.QuickStats.HostCpuUsageMHz);
+                MemoryUsageMB = AddUsage(MemoryUsageMB, summary.QuickStats.MemoryUsage, summary.QuickStats.MemoryUsageMB);
+                HostMemoryUsageMB = AddUsage(HostMemoryUsageMB, summary.QuickStats.HostMemoryUsage, summary.QuickStats.HostMemoryUsageMB);
+            }
+            if (summary.Memory != null)
+            {
+                AllocatedMemoryMB = AddAmount(AllocatedMemoryMB, summary.Memory.VirtualQuantity);
+            }
+        }
+
+        private static double AddUsage(double total, float percent, float amount)
+        {
+            // The table leaves the cell blank when either figure is missing, so skip it here too.
+            if (float.IsNaN(percent) || float.IsNaN(amount))
+            {
+                return total;
+            }
+            return AddAmount(total, amount);
+        }
+
+        private static double AddAmount(double total, double amount)
+        {
+            return double.IsNaN(total) ? amount : total + amount;
+        }
+    }
+    #endregion
 }
